The base view model wraps small decisions in a lot of plumbing. The advertisement list is one list for all view models, yet its storage, its null-checked creation and the method that fills it are spread across instance members. The same service locator lookup is spelled out four times, and several trivial members take many lines. Please simplify this so that the shared list and its loading rule can be read in one place and each repeated pattern exists once. Behaviour must stay as it is: same list, same loading and retry rules, same notifications, same public and protected members.

I start with the advertisements, because that is where the structure misleads most. The backing field is static, so all view models share one list, but nothing around it says so except a comment. The public getter is an instance property that checks the static field for null and creates the collection. LoadAdvertisements is an instance method that reaches the static list through that instance property. To learn that one screen's load serves every other screen, I have to join up three separate places.

The null check in the getter buys very little. An empty ObservableCollection is cheap, the field is never set back to null in the getter, and a static field initialiser gives the same single instance with no branch to read. It also removes the theoretical case where two threads both see null and each create a list, although I do not claim that this happens in practice.

The simplest fix would be to make the static field readonly, initialise it, and leave the loading method alone. That removes the branch but leaves the loading rule as an instance method on a class that also deals with routing, variables and busy state. The rule uses nothing from the instance: it needs only the list and a provider from the locator. So I prefer a small private nested static class, SharedAdvertisements, that holds Items and Load together. The view model then keeps one property that returns Items and one call to Load.

I also consider a separate top-level service registered with the locator. That would be the larger design, but it needs a registration somewhere else and changes how the program starts up. For a simplification that should not be noticeable from outside, a private nested type is enough, and it can be promoted later if someone wants that.

Inside Load the order of steps has to survive exactly. The first count check skips the fetch when the list is already filled. The provider is looked up before the try block, so an exception thrown by the lookup itself still escapes into the returned task. If the lookup gives null, the call to GetAll fails inside the try and is swallowed, as it is today. The second count check after the await also stays, because two pages can both pass the first check while a fetch is pending.

An example: the list has 0 items and GetAll returns 3. Today the first check passes, the fetch runs, the second check sees 0 and the list ends with 3. With Load the same steps give 3. If a second view model appears afterwards, Count is 3, which is greater than 0, and both versions return before any fetch. If GetAll throws instead, Count stays 0 in both, so the next appearing page tries again.

OnPageAppearing currently is an async method whose only statement awaits the loading method. It can return the task from Load directly. Since Load is itself async, any exception it raises is still carried by the task and not thrown at the call, so a caller that awaits it sees no difference. Dropping the async keyword does not alter the signature that subclasses override; EmailViewModel overrides it without async and SignaturesViewModel with it, and both forms remain valid.

Next is the locator. The constructor writes the fallback expression for routing and again for variables, then does a plain lookup for IDataProviderObservable, and the loading method does a fourth lookup for IAdvertisementProvider. The idea is one rule: use what was supplied, otherwise ask the locator. I put that into a private static Resolve with an optional argument, so that the two fallbacks and the two plain lookups share one expression. It has to be static because the nested class calls it as well.

The values make this concrete. With routing passed as null, the present line evaluates the right-hand side of the coalescing operator and assigns the registered IRoutingService; Resolve(routing) does the same. With a non-null routing object, both return that object and never touch the locator, because the operator still short-circuits inside the helper. The constructor still assigns Routing, then Variables, and subscribes last. That order matters, since a provider pushed during Subscribe should find Variables already set.

The class constraint on Resolve is what allows null as the default argument and lets the coalescing operator work on a generic type. All four requested types are interfaces by their names and use, so they satisfy it. Because the helper is private, it cannot collide with anything that a subclass declares.

The busy handling has a similar detour. SetIsBusy exists only so that it can be passed as a method group to IsBusyDisposable. A lambda that assigns IsBusy says the same thing at the point of use, still goes through the property, and therefore still raises the change notification. SettingsViewModel, ManageUsersViewModel and others wrap work in ShowBusyWhileExecuting, and its signature does not move. IsBusyDisposable probably takes an Action of bool, which accepts a lambda as readily as a method group; the build confirms that. The summary there names SetIsBusy, so it has to be reworded.

What remains is pure ceremony. The IsBusy accessors take nine lines for a return and a SetProperty call, while IsOnline just below already shows the one-line getter form. I bring IsBusy into that form. OnCompleted, OnDataProviderChanged and OnError are empty, and one line each makes it obvious that they do nothing by default. OnDataProviderChanged stays protected and virtual, and the two observer methods stay public because the interface requires them.

I leave SetProperty and the back navigation logic alone. They carry real decisions and are not repetition, and reworking them would mix a behavioural question into a change that should have none. I also resist a dictionary-based property store to do away with backing fields, since it trades a few plain lines for string keys and casts.

A test should pin down the behaviour that could slip. Two view models must return the same Advertisements instance. With a provider that returns items, a second page appearing must not call GetAll again; with a provider that throws, the list stays empty and the next appearing calls it again. Two overlapping loads must fill the list only once. Because the list outlives each view model, such tests should clear it through the public property first. One more case should check that explicitly passed routing and variables win over registered ones, and that ShowBusyWhileExecuting still raises PropertyChanged for IsBusy.

@@ -25,27 +25,10 @@
         bool _IsBusy;
         private IVariables _Variables;
         bool _IsOnline;
-
-        /// <summary>
-        /// Static, so every view model instance shares one advertisement list; the getter creates
-        /// it lazily on first access.
-        /// </summary>
-        private static ObservableCollection<AdvertisementItem> _Advertisements;
         IDisposable _DataProviderSubscription;
 
         #region Properties
-        public ObservableCollection<AdvertisementItem> Advertisements
-        {
-            get
-            {
-                if (null == _Advertisements)
-                {
-                    _Advertisements = new ObservableCollection<AdvertisementItem>();
-                }
-
-                return _Advertisements;
-            }
-        }
+        public ObservableCollection<AdvertisementItem> Advertisements => SharedAdvertisements.Items;
 
         public Command BackButtonCommand { get; }
 
@@ -53,15 +36,8 @@
 
         public bool IsBusy
         {
-            get
-            {
-                return _IsBusy;
-            }
-
-            set
-            {
-                SetProperty(ref _IsBusy, value);
-            }
+            get { return _IsBusy; }
+            set { SetProperty(ref _IsBusy, value); }
         }
 
         public bool IsOnline
@@ -97,9 +73,9 @@
             // The command parameter must be a boxed BackNavigationSource, because OnBackButton
             // unboxes it; a null parameter makes that unboxing throw.
             BackButtonCommand = new Command(async (source) => await OnBackButton(source));
-            Routing = routing ?? Locator.Current.GetService<IRoutingService>();
-            Variables = variables ?? Locator.Current.GetService<IVariables>();
-            _DataProviderSubscription = Locator.Current.GetService<IDataProviderObservable>().Subscribe(this);
+            Routing = Resolve(routing);
+            Variables = Resolve(variables);
+            _DataProviderSubscription = Resolve<IDataProviderObservable>().Subscribe(this);
         }
 
         /// <summary>
@@ -108,25 +84,35 @@
         /// </summary>
         public void Dispose() => _DataProviderSubscription?.Dispose();
 
-        private async Task LoadAdvertisements()
+        /// <summary>
+        /// The one advertisement list that every view model instance shares, kept together with the
+        /// rule for filling it.
+        /// </summary>
+        private static class SharedAdvertisements
         {
-            // Because the list is shared, a list already filled by any view model skips the fetch.
-            if (Advertisements.Count > 0)
+            public static readonly ObservableCollection<AdvertisementItem> Items = new ObservableCollection<AdvertisementItem>();
+
+            public static async Task Load()
             {
-                return;
+                // Because the list is shared, a list already filled by any view model skips the
+                // fetch.
+                if (Items.Count > 0)
+                {
+                    return;
+                }
+
+                var provider = Resolve<IAdvertisementProvider>();
+
+                try
+                {
+                    // Any failure from GetAll is swallowed and leaves the list empty, so the next
+                    // page appearing tries again.
+                    var items = await provider.GetAll();
+                    // Another screen's load may have filled the shared list meanwhile.
+                    if (Items.Count == 0) items.ForEach(x => Items.Add(x));
+                }
+                catch { }
             }
-
-            var provider = Locator.Current.GetService<IAdvertisementProvider>();
-
-            try
-            {
-                // Any failure from GetAll is swallowed and leaves the list empty, so the next page
-                // appearing tries again.
-                var items = await provider.GetAll();
-                // Another screen's load may have filled the shared list meanwhile.
-                if (Advertisements.Count == 0) items.ForEach(x => Advertisements.Add(x));
-            }
-            catch { }
         }
 
         protected virtual async Task OnBackButton(object source)
@@ -139,17 +125,11 @@
             }
         }
 
-        public void OnCompleted()
-        {
-        }
+        public void OnCompleted() { }
 
-        protected virtual void OnDataProviderChanged()
-        {
-        }
+        protected virtual void OnDataProviderChanged() { }
 
-        public void OnError(Exception error)
-        {
-        }
+        public void OnError(Exception error) { }
 
         public void OnNext(IDataProvider value)
         {
@@ -168,10 +148,7 @@
             IsOnline = "online" == Variables.OnlineStatus;
         }
 
-        protected virtual async Task OnPageAppearing()
-        {
-            await LoadAdvertisements();
-        }
+        protected virtual Task OnPageAppearing() => SharedAdvertisements.Load();
 
         /// <summary>
         /// The default does nothing beyond completing a task, so overrides need not call it.
@@ -180,7 +157,11 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        private void SetIsBusy(bool newValue) => IsBusy = newValue;
+        /// <summary>
+        /// Returns the supplied service, or the one registered with the Splat locator when none is
+        /// supplied.
+        /// </summary>
+        private static T Resolve<T>(T supplied = null) where T : class => supplied ?? Locator.Current.GetService<T>();
 
         /// <summary>
         /// Returns false and raises nothing when the value is unchanged, e.g. setting IsBusy false
@@ -200,10 +181,10 @@
         }
 
         /// <summary>
-        /// Hands the private SetIsBusy setter to IsBusyDisposable, so any change it makes to IsBusy
-        /// goes through the notifying property.
+        /// Hands IsBusyDisposable a setter for IsBusy, so any change it makes goes through the
+        /// notifying property.
         /// </summary>
-        protected IDisposable ShowBusyWhileExecuting() => new IsBusyDisposable(SetIsBusy);
+        protected IDisposable ShowBusyWhileExecuting() => new IsBusyDisposable(x => IsBusy = x);
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
